A matrix that uses this converter is supposed to expand in a property grid, but its rows a, b, c and d are public fields. The listing the converter inherits covers real properties only, so the rows never appear and can only be changed by retyping the whole matrix text. Expanding a matrix should list each row it has as its own entry, in a-to-d order and ahead of anything listed today, and a value set on that entry should end up in the matrix. Visibility attributes on the fields should be honoured. The text form must stay exactly as it is.

The class comment promises that in a property grid the rows expand, and the header says the converter lets a property grid expand the type. Nothing in the class delivers that beyond deriving from ExpandableObjectConverter. That base answers the question of what lies under a value by asking TypeDescriptor for its properties, and TypeDescriptor reports properties, not fields. The rows are fields by this converter's own definition, since GetRows finds them with GetField. So the promise and the mechanism miss each other.

A concrete value makes it plain. Take the matrix from the class comment, whose text is "1, 0, 0; 0, 1, 0; 0, 0, 1; 0, 0, 0". Asking the converter for its properties today gives whatever real properties the type declares and no entry for a, b, c or d. If the type declares none, the list is empty and there is nothing to expand. With the override in place the same call gives a, b, c and d first, followed by whatever was there before.

DoubleMatrix34 and DoubleMatrix44 both name this converter in their TypeConverter attribute, so one fix here serves both. Turning the rows into real properties on those types would be the other route, but it would change the shape of types that other code probably reads and writes by field, and GetRows would then stop finding them. The converter already knows which fields count as rows and in which order, so it is the right place to present them.

I override GetProperties, call the base first and keep its result. A matrix type may well have computed properties that a grid shows today, and dropping them would be a regression. The rows go in front because they are the actual content of the matrix. A grid may apply its own sorting on top of that, which is its business; the collection itself has a fixed order.

The rows are added only for a value of exactly the converter's type. ConvertTo already draws that line by comparing value.GetType() with matrixType, and a derived or null value falls through to the base there. I want the same rule in both places, so the test moves into a small helper, IsExactMatrix, which both call. For ConvertTo it evaluates the same two conditions as before, so the text does not change. For null the listing is simply what the base returns.

Each row needs a PropertyDescriptor. TypeConverter offers SimplePropertyDescriptor for exactly this purpose, and deriving from it leaves me to write only reading, writing and the read-only answer. Deriving from PropertyDescriptor directly would mean filling in the reset and serialization members by hand for no gain. The nested class holds the FieldInfo and passes its name, type and attributes to the base constructor.

The attributes matter because a grid passes a filter, normally asking for browsable members only. The base applies that filter to real properties, so the rows have to respect it as well. AttributeCollection.Contains takes the whole filter array, treats a null filter as a match, and falls back to an attribute type's default when the member does not carry it. An unmarked row therefore passes a browsable filter, while a row field marked with Browsable(false) is left out. With a null filter every row is listed.

Writing needs some care because the matrix may be a value type. The descriptor receives the matrix as an object, and FieldInfo.SetValue changes that box in place. If d is set to a row holding 5, 6 and 7 on the boxed matrix above, converting the same object to text gives "1, 0, 0; 0, 1, 0; 0, 0, 1; 5, 6, 7". The box is still a copy of whatever property the matrix came from, so the host has to store it back, as the property grid does for value types. I raise OnValueChanged after the write so that anyone who subscribed to the descriptor hears about it.

The alternative for value types is GetCreateInstanceSupported with CreateInstance, where the host hands over a dictionary of all listed values and gets a fresh matrix. I decide against it. The dictionary would also hold the type's own properties, and a settable one that overlaps a row would leave two conflicting values with no sound way to tell which one the user has just changed. Writing the single field that was edited avoids that question entirely.

A readonly field can still be written through reflection, but offering it for editing on an existing matrix would go against its declaration. The descriptor therefore reports itself as read-only when the field is init-only, and otherwise keeps the base answer, which follows a ReadOnly attribute. That is information for the host; SetValue does not enforce it.

How a row looks and whether it can be typed in as text depends on the converter of the row's own type, since a descriptor takes its converter from the property type. The row types probably have one, but that still has to be checked. I do not force a format of my own on them here, because a row should read the same under a matrix as it does anywhere else. The comments need to say this, and the remark in GetRows about missing names now covers the listing too: a type with only a, b and c lists three rows.

Tests should pin down the names and order for a type with four rows and one with three, and that declared properties still follow the rows. They should set a row through its descriptor on a boxed matrix and check the resulting text, check that a Browsable(false) field disappears under a browsable filter but not under a null one, that an init-only field reports read-only, and that null and a derived value get no added rows.

@@ -1,6 +1,7 @@
 /*
  * Converts any type whose public instance fields a to d hold rows with public fields x to w, both
- * to and from text, and lets a property grid expand it. Rows and components are found by name
+ * to and from text, and lets a property grid expand it: each row is listed as a property, ahead of
+ * any properties the type itself declares. Rows and components are found by name
  * through reflection. Only the fields a type actually has take part, in the fixed a-to-d and
  * x-to-w order. Both directions write and read numbers in the invariant culture and ignore the
  * culture argument.
@@ -16,7 +17,8 @@
     /// <summary>
     /// Converts a matrix to and from text of its rows a, b, c and d, the rows separated by ';'
     /// and their x, y, z (and w) components by ',', numbers in invariant form, e.g.
-    /// "1, 0, 0; 0, 1, 0; 0, 0, 1; 0, 0, 0". In a property grid the rows expand.
+    /// "1, 0, 0; 0, 1, 0; 0, 0, 1; 0, 0, 0". In a property grid the matrix expands into its rows,
+    /// each shown and edited through the converter of the row's own type.
     /// </summary>
     public class MatrixConverter : ExpandableObjectConverter
     {
@@ -44,7 +46,7 @@
         {
             // Only values of exactly this type are formatted; a derived or different type goes to
             // the base converter.
-            if (destinationType == typeof(string) && value != null && value.GetType() == matrixType)
+            if (destinationType == typeof(string) && IsExactMatrix(value))
             {
                 return string.Join("; ", GetRows(matrixType).Select(row =>
                     string.Join(", ", GetComponents(row.FieldType).Select(component =>
@@ -52,6 +54,24 @@
             }
 
             return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+        {
+            // The base converter lists real properties only, so the rows, being fields, are added
+            // here. Whatever it lists is kept and follows the rows.
+            var properties = base.GetProperties(context, value, attributes);
+            if (!IsExactMatrix(value))
+            {
+                return properties;
+            }
+
+            // The filter applies to the rows as well: a row field marked [Browsable(false)] is left
+            // out when only browsable members are asked for. A null filter lets every row through.
+            var rows = GetRows(matrixType)
+                .Select(row => new RowPropertyDescriptor(matrixType, row))
+                .Where(row => row.Attributes.Contains(attributes));
+            return new PropertyDescriptorCollection(rows.Concat(properties.Cast<PropertyDescriptor>()).ToArray());
         }
 
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
@@ -100,10 +120,15 @@
             return matrix;
         }
 
+        private bool IsExactMatrix(object value)
+        {
+            return value != null && value.GetType() == matrixType;
+        }
+
         private static FieldInfo[] GetRows(Type type)
         {
             // Names that are missing are dropped, so a type with only fields a, b and c yields
-            // three rows, and the text must then have three.
+            // three rows: the text must then have three, and at most three are listed.
             return RowNames.Select(x => type.GetField(x, BindingFlags.Public | BindingFlags.Instance)).Where(x => x != null).ToArray();
         }
 
@@ -111,5 +136,38 @@
         {
             return ComponentNames.Select(x => rowType.GetField(x, BindingFlags.Public | BindingFlags.Instance)).Where(x => x != null).ToArray();
         }
+
+        /// <summary>
+        /// Presents one row field of a matrix as a property, so that a property grid can list and
+        /// edit it.
+        /// </summary>
+        private sealed class RowPropertyDescriptor : SimplePropertyDescriptor
+        {
+            private readonly FieldInfo row;
+
+            public RowPropertyDescriptor(Type matrixType, FieldInfo row)
+                : base(matrixType, row.Name, row.FieldType, Attribute.GetCustomAttributes(row))
+            {
+                this.row = row;
+            }
+
+            public override bool IsReadOnly
+            {
+                get { return row.IsInitOnly || base.IsReadOnly; }
+            }
+
+            public override object GetValue(object component)
+            {
+                return row.GetValue(component);
+            }
+
+            public override void SetValue(object component, object value)
+            {
+                // A matrix of a value type arrives boxed and is changed in that box. The host then
+                // stores the box back where the matrix came from.
+                row.SetValue(component, value);
+                OnValueChanged(component, EventArgs.Empty);
+            }
+        }
     }
 }
